The bottom instrument window shows the torque reading as plain text that looks the same at any value, so an operator has to read the number and remember the limit to notice that torque is too high. The host should be able to give the window a torque limit. While the displayed torque is a number at or above that limit, the torque reading should appear in red, and it should return to its usual colour once it drops. Without a limit nothing changes. Text that is not a number in the current culture must never trigger the warning.

The torque reading passes through this control with no judgement at all. The TorqueLevel setter assigns the string to lb_torque.Text and stops there, and the getter hands the same text back. A reading of 5 and a reading of 50 therefore differ only in their digits. Torque is a value where a ceiling matters, and the person looking at the window has to carry that ceiling in their head. The control is the natural place to make the difference visible, because it owns the label and sees every new torque text.

The limit itself cannot be invented here. It probably depends on the instrument or programme in use, which the host knows and this control does not. So I want a numeric property, TorqueWarningLevel, expressed in whatever unit the host already uses for the torque text. The control compares two numbers and knows nothing about units. Zero is the default and means no warning, and negative values mean the same, so a host that never touches the property sees the torque text in its usual colour.

One alternative is to let the host set the colour of the torque text itself. That would work, but every host would then repeat the comparison and the colour switch, and would have to remember to undo it. Another is to change TorqueLevel to a number. That would break anything that assigns a string today, and a host may well show something other than digits there. Keeping TorqueLevel a string and deriving the colour from it leaves the existing contract intact.

The colour has to be right after either of two events: a new reading, or a new limit. If only the TorqueLevel setter refreshed it, lowering the limit while a high reading stands on screen would leave the label in its normal colour until the next reading came in. So both setters store their value and then call one small method, UpdateTorqueColor, which decides from the current text and the current limit. The order in which a host sets the two properties then makes no difference.

Two readings show the effect. With the limit at 30 and TorqueLevel set to "35", the present setter only puts 35 into the label and the colour stays as it was; with the new setter the label shows the same 35 in red. If "28" follows, the text becomes 28 and the usual colour returns. A reading of exactly "30" is red as well, because the comparison is greater than or equal: a limit that has been reached deserves attention. With the limit left at 0, "35" never turns red.

Parsing needs some care. I use the double.TryParse overload that takes a number style and a culture, since a reading that cannot be parsed is an ordinary case here and not an error. The culture is the current one, which matches what a plain ToString on a number produces in the host. For the style I choose NumberStyles.Float, which allows surrounding blanks, a sign, a decimal separator and an exponent but no thousands separators. If thousands were allowed, "2.5" under a German culture would be read as 25 and would set off a warning at a limit of 20. With Float that text simply fails to parse and no warning appears.

That choice has a cost. A host that formats with a fixed culture on a machine using another one, or that appends a unit to the number, gets no warning, silently. I accept this because guessing at the meaning of arbitrary text would be worse, and the comments on the property and the check say that only a number counts. How the existing hosts format the torque still has to be checked before they turn the limit on. Empty text, dashes or a word take the same path and leave the usual colour.

Going back to normal is done by assigning Color.Empty to ForeColor. In Windows Forms that clears the label's own colour, so it inherits from its parent again. I prefer this to remembering a colour at construction, because a remembered colour would go stale if the host later changes the ForeColor of the control. It does assume that lb_torque is not given a colour of its own when the labels are set up, which I should confirm in the layout code.

The property is public on a user control, so it will show up in the designer. A DefaultValue attribute of 0.0 keeps the designer from writing an assignment into every form that hosts the control and leaves the limit alone. System.ComponentModel is already imported for that; only System.Globalization is new, for the number style and the culture. The comment at the top of the file also deserves a sentence about the warning, since it sums up what the control does.

Tests should pin down the boundary: just below, exactly at and above the limit. They should also cover both orders of setting the limit and the reading, the return to the inherited colour after a drop, and a limit set back to 0 while the label is red. One case with non-numeric text and one with "2.5" under a comma culture would guard the parsing. Finally, TorqueLevel should still return the string it was given in all of these, since only the colour depends on the number.

@@ -1,11 +1,13 @@
 /*
  * Shows three transparent labels for torque, water and air readings, with string properties that
  * read and write each label's Text directly; the constructor creates and places the labels through
- * InitializeComponent.
+ * InitializeComponent. An optional torque warning level turns the torque label red while the shown
+ * reading is at or above it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dralavex.Pos.Xo4Unit;
 
@@ -21,6 +23,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Torque reading from which lb_torque turns red; zero or less keeps the warning off.
+		private double torqueWarningLevel = 0;
 		
 		/// <summary>
 		/// The string is shown exactly as given, including empty text, with no parsing or range
@@ -41,10 +46,33 @@
 			set { lb_spray.Text = value;}
 		}
 		
+		/// <summary>
+		/// The string is shown exactly as given. The label is red while the text is a number that
+		/// has reached TorqueWarningLevel.
+		/// </summary>
 		public string TorqueLevel
 		{
 			get { return lb_torque.Text;}
-			set { lb_torque.Text = value;}
+			set
+			{
+				lb_torque.Text = value;
+				UpdateTorqueColor();
+			}
+		}
+
+		/// <summary>
+		/// Torque reading, in the same unit as TorqueLevel, from which the torque label turns red.
+		/// Zero, the default, or a negative value switches the warning off.
+		/// </summary>
+		[DefaultValue(0.0)]
+		public double TorqueWarningLevel
+		{
+			get { return torqueWarningLevel;}
+			set
+			{
+				torqueWarningLevel = value;
+				UpdateTorqueColor();
+			}
 		}
 		
 
@@ -67,6 +95,29 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// True when a warning level is set and the shown torque is a number at or above it. Text
+		/// that is not a number in the current culture never warns.
+		/// </summary>
+		private bool IsTorqueWarning()
+		{
+			double torque;
+
+			if( torqueWarningLevel <= 0 )
+				return false;
+			// Thousands separators are not accepted: under a culture with a decimal comma they
+			// would turn "2.5" into 25.
+			if( !double.TryParse( lb_torque.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out torque ) )
+				return false;
+			return torque >= torqueWarningLevel;
+		}
+
+		private void UpdateTorqueColor()
+		{
+			// Color.Empty lets the label inherit the colour of its parent again.
+			lb_torque.ForeColor = IsTorqueWarning() ? Color.Red : Color.Empty;
 		}
 
 		#region Component Designer generated code
